The PDF generator tests only work when the converter sits at one hard-coded location. On a machine or build image where it is installed somewhere else, every test fails with an error from deep inside the conversion. The failure test can also pass for the wrong reason, because a converter that cannot start is still "a failure". I want to be able to point the tests at the converter with the `PDF_CONVERTER` environment variable, falling back to today's location when it is unset. When no converter is found, each test should fail at once with a message that says where it looked and how to fix it.

The test class fixes the converter with a constant, `Converter = "/usr/bin/wkhtmltopdf"`. The plain conversion and failure cases pass that constant to `PdfGenerator.HtmlToPdf`. The stderr-flooding case instead pastes it into a shell script after `exec`. That path only exists where the converter came from a distribution package in the usual place. A build image with the binary under /usr/local/bin, or in a directory the developer unpacked by hand, gets the same hard failure in every test.

The failures are also uninformative. The first test probably surfaces as a wrapped exception or a missing file. `HtmlToPdfWrapsEveryFailure` is worse. It asserts only that a plain `Exception` comes back, naming "missing.pdf" and carrying an inner exception, plus the exact inner message for an empty input list. A converter that cannot be started is probably caught and wrapped the same way, so that test can go green without the converter ever running.

I want a small option: the `PDF_CONVERTER` environment variable names the converter, and the present path stays the default. An environment variable is the natural knob here. xUnit passes nothing else into a test class constructor without extra fixtures, and CI systems set environment variables easily.

The constant becomes `DefaultConverter`. `Converter` becomes a `private static readonly string` initialised from a small `ConverterPath` helper. That helper reads the variable, treats null, empty or all-whitespace as unset, and trims what remains, so a stray newline from a CI secret or an env file does not spoil the path. Every existing use of `Converter` keeps compiling unchanged, because a static readonly field reads the same as a const in those expressions.

To turn the vague failures into a clear one, the constructor first asserts `File.Exists(Converter)` with the message "No PDF converter at <path>; set PDF_CONVERTER to its path." I put the assertion before `Directory.CreateDirectory`, so a missing converter leaves no stray temporary directory behind. xUnit builds a fresh instance per test, so each test reports the failure itself rather than one setup error hiding the rest.

I considered skipping instead of failing. Plain `[Fact]` has no runtime skip, and the tests cannot check anything without a converter. Failing loudly with a fix in the message is more honest than passing or silently skipping, and it closes the false pass in the failure test.

The flooding test needs one more change. Today the script line is built as "exec " + Converter + " \"$@\"". That is harmless for /usr/bin/wkhtmltopdf, but once the path can come from outside it may hold spaces, and the directory of these very tests already contains spaces on purpose. I single-quote the path for the shell with a `ShellQuote` helper. It wraps the value in single quotes and turns each embedded single quote into the usual close-escape-reopen sequence. I leave the comment about `/bin/sh` and `exec` as it is and add a sentence on why the quoting is there.

The executable itself is handed to `HtmlToPdf` as a separate argument, not spliced into a command line. That path probably ends up as a process file name, which copes with spaces without quoting, so only the script needs it. The header comment says the converter is at a fixed path, which stops being true, so I reword it to name the variable and the fallback.

Two examples. With `PDF_CONVERTER` unset, `Converter` is "/usr/bin/wkhtmltopdf", as now. The script line becomes exec '/usr/bin/wkhtmltopdf' "$@", which the shell runs exactly as before. With `PDF_CONVERTER` set to "/opt/pdf tools/wkhtmltopdf ", the trailing space is trimmed and the constructor finds the file. The script reads exec '/opt/pdf tools/wkhtmltopdf' "$@". Under the present lines the same machine fails all three tests, or passes the failure test misleadingly. With the variable pointing at a path that does not exist, each test stops in the constructor with a message naming that path. Nothing in the assertions of the three tests changes, so no check is loosened.

@@ -1,5 +1,6 @@
 /*
- * Drives PdfGenerator.HtmlToPdf against wkhtmltopdf at a fixed path. The cases are a plain
+ * Drives PdfGenerator.HtmlToPdf against wkhtmltopdf, found at the path in the PDF_CONVERTER
+ * environment variable or else at its usual package location. The cases are a plain
  * conversion, a converter that floods standard error, and the failure paths. xUnit builds a new
  * instance for each test, so each gets its own temporary directory named with a fresh GUID.
  */
@@ -13,12 +14,31 @@
 {
     public class PdfGeneratorTests
     {
-        private const string Converter = "/usr/bin/wkhtmltopdf";
+        // Where the converter lives differs between machines, so PDF_CONVERTER may name it; the usual
+        // package location is the fallback.
+        private const string DefaultConverter = "/usr/bin/wkhtmltopdf";
+        private static readonly string Converter = ConverterPath();
         private readonly string directory = Path.Combine(Path.GetTempPath(), "pdf tests " + Guid.NewGuid());
 
         public PdfGeneratorTests()
         {
+            // Without a converter every case fails for an unclear reason, and the failure case could
+            // even pass, so stop here with a message that says what to fix.
+            Assert.True(File.Exists(Converter), "No PDF converter at " + Converter + "; set PDF_CONVERTER to its path.");
             Directory.CreateDirectory(directory);
+        }
+
+        private static string ConverterPath()
+        {
+            var configured = Environment.GetEnvironmentVariable("PDF_CONVERTER");
+            return string.IsNullOrWhiteSpace(configured) ? DefaultConverter : configured.Trim();
+        }
+
+        // Single quotes keep spaces and other shell characters in a path literal; an embedded single
+        // quote closes the quoting, is escaped, and reopens it.
+        private static string ShellQuote(string value)
+        {
+            return "'" + value.Replace("'", "'\\''") + "'";
         }
 
         [Fact]
@@ -45,8 +65,9 @@
             var script = Path.Combine(directory, "converter.sh");
             // /bin/sh is the executable and the script path its argument, so the shell runs the
             // script. exec then replaces it with wkhtmltopdf, passing on every argument after the
-            // script through "$@".
-            File.WriteAllText(script, "head -c 200000 /dev/zero | tr '\\0' '=' >&2\nexec " + Converter + " \"$@\"\n");
+            // script through "$@". The converter path is quoted for the shell because PDF_CONVERTER
+            // may name one with spaces.
+            File.WriteAllText(script, "head -c 200000 /dev/zero | tr '\\0' '=' >&2\nexec " + ShellQuote(Converter) + " \"$@\"\n");
 
             var conversion = Task.Run(() => PdfGenerator.HtmlToPdf(directory, directory, "report.pdf", new[] { "\"" + html + "\"" },
                 new[] { "\"" + script + "\"" }, "/bin/sh"));
